A condition can exist without a responsible contact, a selection or a condition type, because those columns are optional. Yet the entity presents all three related records as always present, and nothing ties the contact to the responsible-contact column. Loading conditions with their related records can therefore drop valid rows or look for the contact in the wrong column.

Each related record should follow its own ID column. The three optional ones should be typed as possibly absent, so callers may get compiler warnings, and deleting one must not imply deleting the condition. The obligation stays mandatory, and existing property names and column types stay.

The entity contradicts itself about which relations are optional. lObligationConditionTypeID, lResponsibleContactId and lSelectionID are all int?, so a row with none of them set is legal. The navigations tblContact, tblSelection and tblObligation_Condition_Type are declared as plain, non-nullable references, exactly like tblObligation. Only tblObligation deserves that, because lObligationID is a plain int and every condition carries one.

This matters beyond the type checker. The class uses nullable annotations deliberately, as string? sConditionComment shows, so the nullable context is probably enabled for the project. If the data layer runs on EF Core, which I still have to confirm, its model conventions read those annotations: a non-nullable reference navigation on the dependent side is taken as a required relationship. A required relationship is joined with an inner join, so a condition whose optional ID is null can vanish from a query that pulls in the related record.

The second half of the problem is the pairing of keys and navigations. None of the four ID properties says which navigation it serves, so the pairing is left to naming conventions. Those look for the navigation name or the principal type name combined with the key, or for the principal's key name by itself. lObligationID and lSelectionID probably match on the key name. lResponsibleContactId does not fit a navigation called tblContact, unless the contact's own key bears that very name, which is unlikely. Without a match, the mapper invents a separate key column for the contact instead of using the responsible contact.

Take a condition with lObligationID 5 and lResponsibleContactId null. Under the present declarations the contact is described as always there, so a query that includes it may join it as mandatory and return nothing for this row. With the navigation typed tblContact? and tied to lResponsibleContactId, the relationship is optional, the join becomes a left join, and the condition comes back with tblContact null. The obligation with ID 5 is still treated as mandatory.

Now take a condition with lResponsibleContactId 12. At present nothing in the class connects the 12 to tblContact, so by convention alone the contact is sought through an invented column, which the database probably lacks. With the explicit pairing, contact 12 is the one loaded. Here the nullable type alone would not help: the row would survive, but the contact would still come from the wrong place. Both parts are needed.

I put ForeignKey on the ID properties and name the navigation with nameof. The attribute is equally valid on the navigation, naming the ID. I prefer it on the ID because that is where the confusion starts: whoever reads lResponsibleContactId sees at once that it leads to tblContact. nameof keeps the pairing checked by the compiler. The attribute belongs to System.ComponentModel.DataAnnotations.Schema, the same namespace that supplies the DatabaseGenerated attribute already used for bDeleted, so no further import is needed.

The alternative would be fluent configuration in the context class. That may already exist for some of these relations, and if it does it takes precedence over annotations, so the two have to be compared. Even then the entity should not claim something its own columns contradict. Making the ID properties non-nullable would remove the contradiction from the other side, but it would reject rows that are legal today and break code that stores null, so I rule it out.

I give lObligationID the same explicit pairing even though its name probably matches already. Leaving one of the four to convention would suggest that it differs in some way. Its navigation stays non-nullable, because the int column gives it no way to be absent. lDashboardID is also an optional ID, but this class has no navigation for it, so there is nothing to pair and I leave it as it is.

For callers, every property keeps its name, and the ID columns keep their types. The repository that filters conditions by lDashboardID and the code that reads lObligationID work with plain columns and are unaffected. Code that dereferences tblContact, tblSelection or tblObligation_Condition_Type without a check will now probably get a nullable warning. That is a fair warning, but if the build treats warnings as errors, those places need attention in the same round, so a full build of the solution is part of the work.

Delete behaviour shifts as well. By convention EF Core cascades deletes across a required relationship, whereas for an optional one it clears the key on tracked dependents. So removing a selection through the context would no longer imply removing the conditions that use it. That is the right meaning for an optional link. Whether a database constraint adds its own rule still has to be checked, as does whether migrations are generated from this model; if they are, the invented contact column should disappear from the snapshot.

The comments have to carry this too. The header should state that only the obligation is mandatory, and the summaries on the IDs and navigations should say when a navigation is null. There are two reasons a caller may see null: the ID is not set, or the related record was not loaded. The second is a usual source of confusion, so I spell it out on the contact, where people will probably look first.

A test should pin the model rather than only the class. I would build the context's model, find the relationship behind each of the four navigations, and check its key property: tblContact must rest on lResponsibleContactId and the other three on their own IDs. The same test should check that only the obligation relationship is required. A second test would save one condition with all three optional IDs null and another with them set, query both with the related records included, and expect two rows, the first with null navigations and the second with the matching records.

@@ -4,6 +4,9 @@
  * compliance and significance flags and an order, plus navigations to contact, obligation,
  * selection and condition type. tblObligation_ConditionComplianceGrid links a condition ID to a
  * compliance grid ID with an optional threshold rule. Neither class has a [Table] attribute.
+ * Each foreign key of tblObligation_Condition that has a navigation names it in [ForeignKey].
+ * Only the obligation is mandatory. Contact, selection and condition type may be absent, so
+ * their navigations are nullable and a condition without them is still a valid row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +23,11 @@
 
         public string? sConditionComment { get; set; }
 
+        /// <summary>
+        /// Foreign key behind the tblObligation navigation.
+        /// Mandatory: every condition belongs to an obligation.
+        /// </summary>
+        [ForeignKey(nameof(tblObligation))]
         public int lObligationID { get; set; }
 
         /// <summary>
@@ -32,12 +40,28 @@
 
         public int lUpdateUserID { get; set; }
 
+        /// <summary>
+        /// Foreign key behind the tblObligation_Condition_Type navigation.
+        /// Null when the condition has no type.
+        /// </summary>
+        [ForeignKey(nameof(tblObligation_Condition_Type))]
         public int? lObligationConditionTypeID { get; set; }
 
         public byte? iConditionStatus { get; set; }
 
+        /// <summary>
+        /// Foreign key behind the tblContact navigation. The name does not follow from the
+        /// navigation, so the link has to be declared and cannot be left to convention.
+        /// Null when nobody is responsible for the condition.
+        /// </summary>
+        [ForeignKey(nameof(tblContact))]
         public int? lResponsibleContactId { get; set; }
 
+        /// <summary>
+        /// Foreign key behind the tblSelection navigation.
+        /// Null when the condition has no selection.
+        /// </summary>
+        [ForeignKey(nameof(tblSelection))]
         public int? lSelectionID { get; set; }
 
         public int? lDashboardID { get; set; }
@@ -86,13 +110,29 @@
 
         public int? lOrder { get; set; }
 
-        public virtual tblContact tblContact { get; set; }
+        /// <summary>
+        /// The responsible contact, found through lResponsibleContactId.
+        /// Null when that ID is not set, and also when the contact has not been loaded.
+        /// </summary>
+        public virtual tblContact? tblContact { get; set; }
 
+        /// <summary>
+        /// The obligation that owns the condition, found through lObligationID.
+        /// The only mandatory relation of the four, hence not nullable.
+        /// </summary>
         public virtual tblObligation tblObligation { get; set; }
 
-        public virtual tblSelection tblSelection { get; set; }
+        /// <summary>
+        /// The selection, found through lSelectionID.
+        /// Null when that ID is not set, and also when the selection has not been loaded.
+        /// </summary>
+        public virtual tblSelection? tblSelection { get; set; }
 
-        public virtual tblObligation_Condition_Type tblObligation_Condition_Type { get; set; }
+        /// <summary>
+        /// The condition type, found through lObligationConditionTypeID.
+        /// Null when that ID is not set, and also when the type has not been loaded.
+        /// </summary>
+        public virtual tblObligation_Condition_Type? tblObligation_Condition_Type { get; set; }
     }
 
     public partial class tblObligation_ConditionComplianceGrid
